Giving all four channels of the RT5924 settings the same low ash range takes four separate assignments today, so one is easily forgotten. Callers should be able to do it in a single step. A value that does not fit in four bits should be refused, leaving every channel as it was.

Each channel has its own byte field, such as `_bLowAshRange` and `_vRLowAshRange`, both starting at 0x04, and its own property. The `VRLowAshRange` setter only stores what it is given. Nothing ties the channels together, so a caller who wants one range everywhere has to write four assignments. If the VR one is forgotten, that channel silently stays at 0x04 while the others move.

The useful limit is four bits. The register configuration code masks incoming data with 0x0F before it stores a range, and it ORs the stored ranges straight into register words. A larger byte could therefore probably disturb neighbouring bits. I want the shared operation to check its argument against a named maximum of 0x0F before it touches any channel, and to report the result as a bool. Masking the argument instead would turn 0x14 into 0x04 without telling anyone, which is worse than a refusal. Throwing seems heavy for a value that may come straight from a settings screen.

I leave the individual setters alone. Putting the check there would change what existing assignments do, and channels still need to be able to differ. The new method assigns through the four properties, so it stores values exactly as separate assignments would. It does not touch the precharge flags, because they are a separate choice for each channel.

Take an instance with all ranges at 0x04. To reach 0x08 everywhere today, a caller sets four properties; with the new method, one call with 0x08 sets all four and returns true. Assigning 0x14 to `VRLowAshRange` stores 0x14 today and still will, whereas passing 0x14 to the new method returns false and all four ranges stay at 0x04. Tests should pin down both boundaries, with 0x0F accepted and 0x10 refused, and also that 0x00 is accepted. The refusal test should start from four different ranges, so that a partial update would show up.

@@ -22,6 +22,11 @@
         private byte _bLowAshRange = 0x04;
 
         private byte _vRLowAshRange = 0x04;
+
+        /// <summary>
+        /// 统一设置时低灰范围的最大值(4位)
+        /// </summary>
+        private const byte MaxLowAshRange = 0x0F;
 
         private bool _rPrechargeFun = true;
 
@@ -58,6 +63,25 @@
         {
             get { return _vRLowAshRange; }
             set { _vRLowAshRange = value; }
+        }
+
+        /// <summary>
+        /// 将四个通道的低灰范围设置为同一个值
+        /// </summary>
+        /// <param name="range">低灰范围,最大0x0F</param>
+        /// <returns>true表示成功,false表示超出范围,所有通道保持不变</returns>
+        public bool SetAllLowAshRange(byte range)
+        {
+            if (range > MaxLowAshRange)
+            {
+                return false;
+            }
+
+            RLowAshRange = range;
+            GLowAshRange = range;
+            BLowAshRange = range;
+            VRLowAshRange = range;
+            return true;
         }
 
         public bool RPrechargeFun
